When value or top-value filters on the same level and in the same filter group use different measures, they are all applied with the measure of whichever expression comes first. A condition on Sales followed by one on Profit is handed over as two conditions on Sales, so the query quietly filters by the wrong numbers. Each such condition should be applied with the measure it was defined with, whatever the order of the expressions. Conditions that share a measure should still be handled together, and label filters should behave as they do now.

The grouping step looks up an existing group for each filter expression by three things: the exact runtime type, the level, and the filter group. When nothing matches and the expression is a value condition, it creates a FilterExpressionsGroup of IMeasure and stores vce.Measure on it. The comment there says outright that expressions joining later do not change that measure. So the group carries one measure, while nothing in the lookup makes sure that its members agree on it.

That matters at the point of use. The call to builder.AddFilterExpression receives the whole list of expressions, the level, and exactly one measure, measureFilterExpressionsGroup.OlapElement. There is no room in that call for a second measure. I take it that the builder filters by the measure it is given, since otherwise the parameter would have little purpose, though its body still has to be checked. On that reading, an expression with another measure is evaluated against the wrong one, and nothing signals it.

A concrete input shows it. Take two ValueConditionExpression objects on the level City in the same filter group, the first asking for Sales above 1000 and the second for Profit above 50. Under the present lookup the first creates a group holding Sales. The second has the same type, level and filter group, so it matches and joins. The builder is then called once, with two expressions and Sales, and the Profit threshold of 50 ends up next to the Sales measure.

The result also depends on order. Swap the two expressions and the group is created from Profit, so the Sales threshold of 1000 is the one paired with the wrong measure. Two equivalent filter definitions therefore give two different queries, and neither is what was asked for.

The cure I want is to make the measure part of the group's identity for value conditions. With that, the Sales expression creates a group for Sales, the Profit expression finds that the group does not accept it and creates its own, and the builder gets one call with Sales and one with Profit. Each call is consistent in itself, and the signature of AddFilterExpression does not have to move.

I could instead leave the groups alone and split them by measure just before the builder call. That would leave a group object whose single measure is a lie until somebody corrects it later, and the running counter would have to be handled inside a further loop. Settling the key where groups are formed is simpler. It also suits what already happens, because two filter groups on one level already lead to separate groups.

Adding a measure test to the existing lambda is the other obvious route, but it reads badly. The lambda works on FilterExpressionsGroupBase, which knows nothing of measures, so it would need casts of both the group and the expression, guarded so that label groups are left out. I prefer to let the group answer the question itself. The base gets a virtual Accepts that makes the three present comparisons, and a small MeasureFilterExpressionsGroup overrides it to compare the measure as well.

Deriving the new class from FilterExpressionsGroup of IMeasure keeps OlapElement where it is, so the builder call goes on reading the measure from the same property. Label groups stay plain FilterExpressionsGroup objects and use the base Accepts, which is the present condition moved into a method. I deliberately do not compare OlapElement in the generic class. For labels it is the hierarchy, which follows from the level, so comparing it would add nothing and could only bring in surprises.

The cast inside the override is safe because of the order of the checks. The base call comes first and demands that the runtime type be identical to ExpressionsType, and these groups are only created for types assignable to ValueConditionExpressionBase. A label expression therefore fails the base test and never reaches the cast. A TopValueConditionExpression likewise never joins a ValueConditionExpression group, exactly as today.

For the measure itself I use Equals and not the == used for levels. Both operands are typed as interfaces, so == would only compare references, and two equal measure objects that are not the same instance would then be split although they share a group today. If the measure type probably does not override Equals, the comparison falls back to references. In that case the worst outcome is two groups that both carry the right measure. The static form also copes with null on either side, so two expressions without a measure keep sharing a group.

Interleaved input deserves a look too. With Sales above 1000, Profit above 50 and Sales below 5000, all on one level and in one filter group, the present code makes a single group of three under Sales. The new lookup makes a Sales group with the first and third expressions and a Profit group with the second. Because the lookup searches all existing groups and not only the last one, the two Sales bounds stay together, which is what a range on one measure needs.

There is one visible consequence beyond the corrected measure. The counter passed to the builder grows per accepted group, so when measures are mixed, a later group gets a higher index than before. Filters that use one measure per type, level and filter group form the same groups in the same order and so see the same indexes. The !hasAllMembers guard on creating value groups is left exactly as it stands.

How the separate groups combine is worth stating. The file's opening comment says that the FROM clause is wrapped in one nested subselect per element, so conditions on different measures narrow the result one after another. If a filter group can also carry an either-or relation between its members, that relation would not hold across measures, and this should be checked against the builders. I still think the split is right, because a call that takes one measure cannot express such a mixture anyway, and today's result compares the wrong figures.

A test should pin down the mixed case in both orders and expect each threshold beside its own measure in the resulting filter elements. It should also cover two conditions on one measure, which must still arrive as one group, the interleaved three-expression case, and two top-value conditions with different measures. A label filter next to a value filter on the same level would confirm that label grouping has not shifted. The comments describing the grouping key have to follow the new rule as well, since they name only type, level and filter group.

@@ -1,8 +1,9 @@
 /*
  * Builds the slicer axis for XMLA queries and attaches extra filter elements to it. CreateAxis
  * lets the base class build the axis. A nested AdvancedFilterBuilder then reads the filter
- * expressions of the data source and groups them by expression type, level and filter group. It
- * hands each group to a top-value, value or label builder that accepts the group's hierarchy, then
+ * expressions of the data source and groups them by expression type, level and filter group, and
+ * value conditions also by measure. It hands each group to a top-value, value or label builder
+ * that accepts the group's hierarchy, then
  * collects the MDX elements those builders emit. The elements are stored on the axis only when it
  * implements IMdxExtendedFilterInfo. MdxQueryBuilder.GetExtendedFilterInfoFromClause later wraps
  * the FROM clause in one nested subselect per element.
@@ -143,24 +144,21 @@
                 {
                     Type expressionType = filterExpression.GetType();
 
-                    // Groups by exact runtime type, by level compared with ==, and by filter
-                    // group. Example: two ValueConditionExpressions on the same level and group
-                    // share one group of two expressions, while a TopValueConditionExpression on
-                    // that level gets a separate group.
-                    FilterExpressionsGroupBase filterExpressionsGroup = filterExpressionsGroups.FirstOrDefault(eg =>
-                            eg.ExpressionsType == expressionType
-                            && eg.Level == filterExpression.Level
-                            && eg.FilterExpressionGroup == filterExpression.Group
-                    );
+                    // Every group decides itself which expressions belong to it. Example: two
+                    // ValueConditionExpressions on the same level, group and measure share one
+                    // group of two expressions. One that uses another measure gets a separate
+                    // group, and so does a TopValueConditionExpression on that level.
+                    FilterExpressionsGroupBase filterExpressionsGroup =
+                        filterExpressionsGroups.FirstOrDefault(eg => eg.Accepts(filterExpression));
 
                     if (filterExpressionsGroup == null)
                     {
-                        // The group takes the measure of the first expression that creates it.
-                        // Later expressions that join the group do not change that measure.
+                        // The group takes the measure of the expression that creates it. Only
+                        // expressions with an equal measure can join the group later.
                         if (typeof(ValueConditionExpressionBase).IsAssignableFrom(expressionType) && !hasAllMembers)
                         {
                             ValueConditionExpressionBase vce = (ValueConditionExpressionBase)filterExpression;
-                            filterExpressionsGroup = new FilterExpressionsGroup<IMeasure>(filterExpression.Level, vce.Measure, filterExpression.Group, expressionType);
+                            filterExpressionsGroup = new MeasureFilterExpressionsGroup(filterExpression.Level, vce.Measure, filterExpression.Group, expressionType);
                         }
 
                         // A label group carries the parent hierarchy of the expression's level.
@@ -212,6 +210,8 @@
 
                         if (builder != null)
                         {
+                            // The builder takes one measure per call. All expressions of the group
+                            // use that measure, so none is evaluated against a foreign one.
                             if (builder.AddFilterExpression(filterExpressionsGroup.FilterExpressions, filterExpressionsGroup.Level, measureFilterExpressionsGroup.OlapElement, counter))
                             {
                                 counter++;
@@ -257,7 +257,8 @@
 
         /// <summary>
         /// Key and contents of one group: the level, the filter group, the runtime expression type
-        /// and the expressions collected for that key.
+        /// and the expressions collected for that key. Derived groups can extend the key by
+        /// overriding Accepts.
         /// </summary>
         private class FilterExpressionsGroupBase
         {
@@ -273,6 +274,18 @@
             public Type ExpressionsType { get; private set; }
             public ILevel Level { get; private set; }
             public IList<IFilterExpression> FilterExpressions { get; private set; }
+
+            /// <summary>
+            /// Returns true when the expression has the key of this group: the same exact runtime
+            /// type, the same level and the same filter group. Levels and filter groups are
+            /// compared with ==.
+            /// </summary>
+            public virtual bool Accepts(IFilterExpression filterExpression)
+            {
+                return ExpressionsType == filterExpression.GetType()
+                    && Level == filterExpression.Level
+                    && FilterExpressionGroup == filterExpression.Group;
+            }
         }
         
         /// <summary>
@@ -288,6 +301,38 @@
             }
 
             public T OlapElement { get; private set; }
+        }
+
+        /// <summary>
+        /// Group of value or top-value conditions. The measure is part of its key, because a
+        /// builder receives a single measure for all expressions of a group.
+        /// </summary>
+        private class MeasureFilterExpressionsGroup : FilterExpressionsGroup<IMeasure>
+        {
+            public MeasureFilterExpressionsGroup(ILevel level, IMeasure measure, IFilterExpressionGroup filterExpressionGroup, Type expressionsType)
+                : base(level, measure, filterExpressionGroup, expressionsType)
+            {
+            }
+
+            /// <summary>
+            /// Returns true when the expression has the base key and also uses the measure of this
+            /// group. Two missing measures count as equal.
+            /// </summary>
+            public override bool Accepts(IFilterExpression filterExpression)
+            {
+                if (!base.Accepts(filterExpression))
+                {
+                    return false;
+                }
+
+                // The base check has matched the exact runtime type, and this group is created
+                // only for types derived from ValueConditionExpressionBase.
+                ValueConditionExpressionBase vce = (ValueConditionExpressionBase)filterExpression;
+
+                // Equals is used instead of == so that equal measures held by different
+                // instances still share one group.
+                return object.Equals(OlapElement, vce.Measure);
+            }
         }
 
         #region Constructors
